When the Gid of a citation repository changes and one of the registered identifier callbacks throws, nothing records which repository it was or how many containers had already been told. Three related cases also pass in silence: removing a callback that matches no registration, registering the same pair twice, and overlaying from an entity of another type. Each can leave containers or data quietly wrong. We want these situations to show up in the standard .NET trace output with enough detail to identify the repository, but without contact details. Results, exceptions and callback order must stay as they are.

The Gid setter takes the old hash, assigns the new value and then walks `_idChangedCallback`, calling each entry with its container and the two hashes. The callbacks presumably exist so that hash-based containers can re-file the object. If one throws, the loop stops there, yet `_gid` already holds the new value. Containers later in the list probably still file the object under the old hash, and the exception alone says neither which repository was involved nor how far the loop got.

Take three registered callbacks where the second throws while the Gid goes from null to a first value. Today the first container is told, the third is not, and the caller gets the bare exception. With the new lines the caller gets the same exception, but an error is traced first with an empty old Gid, the new Gid, old hash 0 and the words "1 of 3 callbacks". That count is what tells someone whether a later failed lookup traces back to this moment.

I put the try around the whole foreach and not around each call. A callback that registers or removes an entry on this same repository modifies the list during enumeration, and the enumerator then throws on its next step, outside any single call. The wider try catches that too. I take the number of registrations before the loop, because in exactly that case the list's count has shifted by the time the error is written. The old Gid has to be held before the assignment for the same reason the old hash is.

The tempting alternative is to swallow the exception and carry on to the remaining containers. That might leave them in a better state, but it changes what callers see and hides a failure they may handle today. So I rethrow with a plain `throw;`, which passes on the same exception, and the loop still stops where it stops now. A successful change traces nothing, because a line for every Gid assignment would drown the ones that matter.

Removal throws away the result of `List.Remove`. If a container registers with one delegate and tries to remove a different one, nothing matches, the old entry stays and keeps firing, and nobody hears of it. Keeping the boolean lets me warn in that case, and also when there is no list yet or the container is null, since those calls equally remove nothing. The summary on that method says that nothing happens in those cases, which stops being true, so it has to mention the warning. Whether some container routinely removes without having registered still has to be checked; if so, the warning would be noisy there.

Registration is the mirror case. The same pair added twice is stored twice and fires twice, and a single removal leaves one behind. I keep storing it, because refusing would alter behaviour, and only warn. The `Contains` check compares tuples by value, just as `Remove` does, so two distinct containers that are equal by value are also reported. That is right, because removal cannot tell them apart either. The scan is linear, and the list per repository is probably short.

`Overlay` casts its argument with `as` and merges the string fields only if the cast succeeds. Given an entity of another type it copies none of them and says nothing; now it warns with the source's type name. A null argument stays untraced and is handled as it is now. Overlaying a proper repository writes nothing.

I use `Trace` from `System.Diagnostics`, so no new dependency is needed; its calls only take effect in builds that define TRACE. Messages carry the Gid and type names, never the address, email or phone. How readable the Gid is depends on its `ToString`, which needs a look. Tests should attach a listener and pin the "1 of 3" case together with the same exception reaching the caller, a mismatched removal that leaves the entry firing, a duplicate that still fires twice, and silence on the ordinary paths.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Fenbera.PersonModel
@@ -50,12 +51,28 @@
                 // Captured before the assignment because GetHashCode reads Gid; a null Gid gives
                 // 0, so setting the first Gid reports 0 as the old hash.
                 int preHashCode = GetHashCode();
+                GID previousGid = _gid;
                 _gid = value;
                 if (_idChangedCallback != null)
                 {
-                    foreach (Tuple<IdentiferChangedCallback, object> tuple in _idChangedCallback)
+                    int registered = _idChangedCallback.Count;
+                    int notified = 0;
+                    try
                     {
-                        tuple.Item1(tuple.Item2, preHashCode, GetHashCode());
+                        foreach (Tuple<IdentiferChangedCallback, object> tuple in _idChangedCallback)
+                        {
+                            tuple.Item1(tuple.Item2, preHashCode, GetHashCode());
+                            notified++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The new Gid is already in place, so containers not reached here may
+                        // still hold this repository under the old hash.
+                        Trace.TraceError(
+                            "CitationRepository: Gid change from '{0}' to '{1}' (old hash {2}) completed {3} of {4} callbacks: {5}",
+                            previousGid, value, preHashCode, notified, registered, ex);
+                        throw;
                     }
                 }
             }
@@ -81,6 +98,11 @@
         public override void Overlay(EntityBase from)
         {
             CitationRepository fromCitationRepository = from as CitationRepository;
+            if (fromCitationRepository == null && from != null)
+            {
+                Trace.TraceWarning("CitationRepository '{0}': overlay from {1} copies no repository fields.",
+                    Gid, from.GetType().Name);
+            }
             if (fromCitationRepository != null)
             {
                 Address = fromCitationRepository.Address ?? Address;
@@ -128,17 +150,29 @@
         {
             if (_idChangedCallback == null)
                 _idChangedCallback = new List<Tuple<IdentiferChangedCallback, object>>();
-            _idChangedCallback.Add(new Tuple<IdentiferChangedCallback, object>(idChangedCallback, container));
+            var entry = new Tuple<IdentiferChangedCallback, object>(idChangedCallback, container);
+            if (_idChangedCallback.Contains(entry))
+            {
+                Trace.TraceWarning("CitationRepository '{0}': identifier callback registered again for container {1}.",
+                    Gid, container != null ? container.GetType().Name : "null");
+            }
+            _idChangedCallback.Add(entry);
         }
 
         /// <summary>
-        /// Removes at most one entry equal by value to the given pair; nothing happens when no list
-        /// exists yet or container is null.
+        /// Removes at most one entry equal by value to the given pair; nothing is removed when no
+        /// list exists yet or container is null. A call that removes nothing traces a warning.
         /// </summary>
         public void RemoveIdentifierChangedCallback(object container, IdentiferChangedCallback idChangedCallback)
         {
+            bool removed = false;
             if (_idChangedCallback != null && container != null)
-                _idChangedCallback.Remove(new Tuple<IdentiferChangedCallback, object>(idChangedCallback, container));
+                removed = _idChangedCallback.Remove(new Tuple<IdentiferChangedCallback, object>(idChangedCallback, container));
+            if (!removed)
+            {
+                Trace.TraceWarning("CitationRepository '{0}': no identifier callback removed for container {1}.",
+                    Gid, container != null ? container.GetType().Name : "null");
+            }
         }
     }
 }
